A class derived from the checkbox colors cannot load extra settings of its own from theme XML: elements the base does not recognize are silently dropped. Derived classes should be able to read their own top-level elements, while plain checkbox colors keep ignoring unknown ones.

In ReadXml, an element whose name matches no property reaches the default case, which only breaks. A derived class that adds a set of its own therefore never hears about its element. Calling the base ReadXml and reading afterwards does not help, because XmlReader is forward-only and the base has already gone past the content. The class does have a protected virtual ReadPropertyXml that takes a property name and the reader, which is the right shape for this, but the default case never calls it.

I make the default case call that method instead of inventing a second extension point. Raising an event or collecting unknown elements would add public surface for something only subclasses need. The recognized names keep their own cases, so the sets that the themes fetch and cast to CustomCheckBoxStateColors are still assigned as before. An override cannot take over one of those names this way, and I state that in the method's documentation.

Depth matters, because the loop also steps into unknown elements. Take a wrapper at depth 0 with a FocusedColors child at depth 1 that holds a Background at depth 2. Today both names end at the bare break. With the new check, FocusedColors satisfies reader.Depth == initialDepth + 1 and is offered to the override. If the override leaves the reader where it is, Background arrives next at depth 2, fails the check and is ignored. Without that check, a nested color name would look like a setting of its own.

The reader's position on return is the other risk. The loop advances by itself, so an override that moves past its end tag would make the next sibling get skipped. I document that it must stop on the start tag or the matching end tag. Tests should pin down that a derived class receives FocusedColors once and never its Background, that a recognized element following it still loads, and that the base class still passes over unknown elements without throwing.

@@ -174,9 +174,15 @@
                     case nameof(IndeterminateDisabledOverrideColors):
                         IndeterminateDisabledOverrideColors = ReadState(reader, IndeterminateDisabledOverrideColors);
                         break;
-                    // Unrecognized elements are ignored rather than rejected, but the loop still
-                    // steps into them, and their descendants are examined in turn.
+                    // Unrecognized direct children of the wrapper are offered to derived classes.
+                    // Whatever ReadPropertyXml does not consume is ignored rather than rejected,
+                    // but the loop still steps into it, and its descendants are examined in turn.
                     default:
+                        if (reader.Depth == initialDepth + 1)
+                        {
+                            ReadPropertyXml(reader.Name, reader);
+                        }
+
                         break;
                 }
             }
@@ -293,6 +299,14 @@
     {
     }
 
+    /// <summary>
+    /// Called by ReadXml for each direct child element whose name is not one of the color sets of
+    /// this class, so that a derived class can load additional elements. The color sets themselves
+    /// are never passed here. The base implementation does nothing.
+    /// </summary>
+    /// <param name="property">Name of the element the reader is positioned on.</param>
+    /// <param name="reader">Reader positioned on the start tag. On return it must be on that start
+    /// tag or on the matching end tag, because ReadXml advances to the next node itself.</param>
     protected virtual void ReadPropertyXml(string property, XmlReader reader)
     {
         switch (property)
